PartKnob has two drag modes, and each one carries its own copy of the same steps: building the limit rotations, aiming the knob at the grabbed point, working out the normalized position, and announcing the start and amount of a turn. A correction to one copy can easily miss the other, and the limit handling in the raycast drag is hard to follow because two of its branches do the same thing. Each rule should be stated once, so that the modes cannot drift apart. Knob movement, event order, event values and the public members must stay as they are.

The knob can be driven in two ways, by mouse travel on screen in InputScreenPos and by a ray hit in InputRotate and Rotate. They differ in how they find the new rotation, but much of what surrounds that step is the same. The shared parts are written out separately in each place, sometimes with different local names, so the similarity is easy to overlook.

The most literal repetition is in InputScreenPos. The press branch builds min and max from minEulerAngle and maxEulerAngle and then adds 360 to the y of max through its eulerAngles, and the drag branch does exactly the same three lines again. These two have to agree: the starting factor is measured against one pair, and the knob is then placed by interpolating between the other. If someone changed only one of them, the knob would probably jump when grabbed.

I want that pair to come from one helper that hands back both rotations. I keep the 360 step exactly as it stands. It may well be redundant, since a full turn describes the same orientation, but proving that depends on how the engine interpolates and rounds, and this work is not meant to alter a single result.

The second repetition is the announcement of a turn. Both modes check rotationStart and a non-zero angle, set the flag, invoke onRotationStart, and then invoke onDragRotation with the angle. The rule that the start event fires once and comes before the first non-zero amount deserves a single home, so I move it into ReportRotation, which takes the angle.

It is tempting to let that helper send the normalized position as well, because both modes invoke onDragRotationNormalized straight afterwards. I decide against it. In Rotate the normalized value is read from targetTransform.localRotation after onDragRotation has run, so a listener that adjusts the knob affects the number. Passing the value in as an argument would force it to be computed earlier and would quietly change that. The raycast mode therefore reports the turn first and computes the position afterwards, just as it does now.

That position is itself a duplicate. Rotate divides the angle from the minimum to the current rotation by the angle between the limits, which is what CalculateLerpFactor already returns for the screen mode. Calling it inside the existing Clamp01 keeps the arithmetic and its order. With limits 90 degrees apart and the knob 30 degrees from the minimum, both the present expression and the shared call give 30 / 90, about 0.333. Beyond the limit range the clamp still holds the value at 1.

I do not route Rotate through the limits helper, though. It builds its two limits directly with Quaternion.Euler, without the 360 step and without the round trip through eulerAngles. The difference would most likely be only rounding, but listeners receive that number, and two plain lines are a small price for leaving it exact.

Aiming is the third shared step. InputRotate and Rotate both take the normalized direction from the knob to the hit point and build a look rotation whose up vector is the axis transform's up. The stored offset only makes sense if the press and the drag use the same construction, because the offset is the difference between that look rotation and the knob's rotation at the press. I split this into two small helpers, one for the direction and one for the look rotation, because Rotate needs the direction again later for its limit check.

The zero check on the hit point stays in Rotate and does not move into a helper. Today a press does not test for it, while a drag frame skips when the squared length is zero. Putting the check in shared code would have to invent an answer for the press, and that would be new behaviour. One small side effect is that the up vector is no longer computed on frames where nothing is pressed or dragged, which nobody can observe in the knob.

The limit handling in Rotate is the part that is hard to read. There are three outcomes in nested branches, yet two of them apply Quaternion.Euler(clamped), and only one restores originalLocal. I would rather name the one exceptional case and choose between the two rotations in a single assignment. The exception is that clamping really changed the angles and the grab direction's z in axis space has the opposite sign to the previous forward's z.

Take a local rotation of (0, 100, 0) that clamps to (0, 90, 0). The squared lengths are 10000 and 8100, so the difference of 1900 is nowhere near 0.0001. If the grab z is 0.6 and the previous z is -0.2, the product is -0.12 and the previous rotation is kept, both in the nested form and in the flat one. If the previous z is 0.2, the product is positive and the clamped angles are applied. I keep the comparison as a less-than and negate its result, because flipping the operator would treat a NaN differently. Reading the two z values even when the angles are within limits only costs a little work. They are still read after the look rotation has been assigned, which matters if the axis transform happens to move with the knob.

In the screen mode, the ReverseRotate branches differ only in the sign of the travel, and the call to DistanceToTarget is written twice. One travel value with a conditional sign says the same thing. With a starting factor of 0.5 and a travel of 0.25, the present code gives 0.75 normally and 0.25 when reversed, and the single expression gives the same. A travel of 0.7 in the normal direction reaches 1.2 and is clamped to 1 either way, since Clamp01 has the same bounds as the present clamp from 0 to 1.

For callers nothing moves. MIDIKnob and MusicBoxKnob switch Raycast on and off and set Axis together with ReverseRotate in both senses, so both modes and both signs are in real use, and none of those members changes. Everything I introduce is private, and the UnityEvent fields keep their names, so bindings made in the inspector should keep working.

A test should pin the points where a merge like this could slip. For each mode, the start event should fire once per drag, before the first non-zero drag amount, and not at all while the angle is zero. The normalized value should arrive after the drag amount, and in raycast mode it should reflect a rotation changed by an onDragRotation listener. I would also cover a drag past a limit with matching and with opposite z signs, and a screen drag with ReverseRotate on and off, comparing the resulting factors.

@@ -128,9 +128,7 @@
             drag = true;
             rotationStart = false;
 
-            Quaternion min = Quaternion.Euler(minEulerAngle);
-            Quaternion max = Quaternion.Euler(maxEulerAngle);
-            max.eulerAngles = new Vector3(max.eulerAngles.x, max.eulerAngles.y + 360, max.eulerAngles.z);
+            GetLimitRotations(out Quaternion min, out Quaternion max);
             // Example: with limits 0 and 90 degrees about y and the knob at 45, the starting
             // factor is 0.5.
             firstLerpValue = CalculateLerpFactor(min, max, targetTransform.localRotation);
@@ -147,20 +145,10 @@
             // Each frame adds the whole mouse travel since the press to the starting factor
             // instead of accumulating steps, then clamps to 0..1; on the press frame the travel is
             // zero, so the knob is set to the rotation firstLerpValue maps to.
-            float lerpFactor = firstLerpValue;
-            if (ReverseRotate)
-            {
-                lerpFactor -= DistanceToTarget(firstPos, targetPos, cur);
-            }
-            else
-            {
-                lerpFactor += DistanceToTarget(firstPos, targetPos, cur);
-            }
-            lerpFactor = Mathf.Clamp(lerpFactor, 0, 1);
-
-            Quaternion min = Quaternion.Euler(minEulerAngle);
-            Quaternion max = Quaternion.Euler(maxEulerAngle);
-            max.eulerAngles = new Vector3(max.eulerAngles.x, max.eulerAngles.y + 360, max.eulerAngles.z);
+            float travel = DistanceToTarget(firstPos, targetPos, cur);
+            float lerpFactor = Mathf.Clamp01(firstLerpValue + (ReverseRotate ? -travel : travel));
+
+            GetLimitRotations(out Quaternion min, out Quaternion max);
 
             Quaternion last = targetTransform.localRotation;
             targetTransform.localRotation = Quaternion.Lerp(min, max, lerpFactor);
@@ -168,12 +156,7 @@
             // and onDragRotation.
             float angle = last.GetAngle(targetTransform.localRotation);
 
-            if (!rotationStart && Mathf.Abs(angle) > 0)
-            {
-                rotationStart = true;
-                onRotationStart?.Invoke();
-            }
-            onDragRotation?.Invoke(angle);
+            ReportRotation(angle);
             onDragRotationNormalized?.Invoke(lerpFactor);
         }
     }
@@ -182,6 +165,25 @@
         float minMaxAngle = Quaternion.Angle(min, max);
         float currentToMinAngle = Quaternion.Angle(min, current);
         return currentToMinAngle / minMaxAngle;
+    }
+    // The two ends of the screen mapping. The press and the drag must use the same pair, or the
+    // starting factor would not match the rotation it is mapped back to.
+    void GetLimitRotations(out Quaternion min, out Quaternion max)
+    {
+        min = Quaternion.Euler(minEulerAngle);
+        max = Quaternion.Euler(maxEulerAngle);
+        max.eulerAngles = new Vector3(max.eulerAngles.x, max.eulerAngles.y + 360, max.eulerAngles.z);
+    }
+    // Fires onRotationStart on the first non-zero change of a drag, then passes on every change.
+    void ReportRotation(float angle)
+    {
+        if (!rotationStart && Mathf.Abs(angle) > 0)
+        {
+            rotationStart = true;
+            onRotationStart?.Invoke();
+        }
+
+        onDragRotation?.Invoke(angle);
     }
     ///<summary>
     ///회전 가능한 방향 중 가장 가까운 축(초기값: 마우스 이동 방향)으로부터 거리 구하기
@@ -199,14 +201,12 @@
     }
     void InputRotate()
     {
-        Vector3 vec = axisTransform.TransformDirection(Vector3.up);
         if (clickedAction.WasPressedThisFrame() && mouseEnter)
         {
             Quaternion original = targetTransform.rotation;
 
-            Vector3 hitPoint = GetHitPoint();
-            Vector3 direction = (hitPoint - targetTransform.position).normalized;
-            Quaternion lookAtRotation = Quaternion.LookRotation(direction, vec);
+            Vector3 direction = GetGrabDirection(GetHitPoint());
+            Quaternion lookAtRotation = GetLookAtRotation(direction);
 
             // With this offset, lookAt times offset gives back the original rotation while the hit
             // point stays put, so the knob does not jump when grabbed.
@@ -226,7 +226,6 @@
     void Rotate()
     {
         Vector3 hitPoint = GetHitPoint();
-        Vector3 vec = axisTransform.TransformDirection(Vector3.up);
         // A hit point exactly at the world origin counts as no hit, and the frame is skipped.
         if (hitPoint.sqrMagnitude == 0)
         {
@@ -236,53 +235,40 @@
         Quaternion original = targetTransform.rotation;
         Quaternion originalLocal = targetTransform.localRotation;
 
-        Vector3 direction = (hitPoint - targetTransform.position).normalized;
-        Quaternion lookAtRotation = Quaternion.LookRotation(direction, vec) * offset;
-        targetTransform.rotation = lookAtRotation;
+        Vector3 direction = GetGrabDirection(hitPoint);
+        targetTransform.rotation = GetLookAtRotation(direction) * offset;
 
         Vector3 euler = targetTransform.localEulerAngles;
         Vector3 clamped = targetTransform.localEulerAngles.ClampEulerAngles(minEulerAngle, maxEulerAngle);
-        // When ClampEulerAngles changes the angles' squared length by under 0.0001, its result is
-        // applied. Otherwise the z sign of the grab direction in axisTransform space is compared
-        // with that of the previous forward. If they differ, the previous rotation is kept for
-        // this frame.
-        if (Mathf.Abs(euler.sqrMagnitude - clamped.sqrMagnitude) < 0.0001f)
-        {
-            targetTransform.localRotation = Quaternion.Euler(clamped);
-        }
-        else
-        {
-            Vector3 dirToAxisTran = axisTransform.InverseTransformDirection(direction);
-            Vector3 originVec = originalLocal * Vector3.forward;
-
-            if (dirToAxisTran.z * originVec.z < 0)
-            {
-                targetTransform.localRotation = originalLocal;
-            }
-            else
-            {
-                targetTransform.localRotation = Quaternion.Euler(clamped);
-            }
-        }
-
-        float offsetAngle = original.GetAngle(targetTransform.rotation);
-
-        if (!rotationStart && Mathf.Abs(offsetAngle) > 0)
-        {
-            rotationStart = true;
-            onRotationStart?.Invoke();
-        }
-
-        onDragRotation?.Invoke(offsetAngle);
-
+        // The clamped angles are applied except in one case: clamping changed the angles' squared
+        // length by 0.0001 or more, and the z sign of the grab direction in axisTransform space
+        // differs from that of the previous forward. Then the previous rotation is kept for this
+        // frame.
+        bool withinLimits = Mathf.Abs(euler.sqrMagnitude - clamped.sqrMagnitude) < 0.0001f;
+        float grabZ = axisTransform.InverseTransformDirection(direction).z;
+        float previousZ = (originalLocal * Vector3.forward).z;
+        bool keepPrevious = !withinLimits && grabZ * previousZ < 0;
+        targetTransform.localRotation = keepPrevious ? originalLocal : Quaternion.Euler(clamped);
+
+        ReportRotation(original.GetAngle(targetTransform.rotation));
+
+        // Read after the report, so a listener that moves the knob is reflected in the position.
         Quaternion originMin = Quaternion.Euler(minEulerAngle);
         Quaternion originMax = Quaternion.Euler(maxEulerAngle);
-        float totalAngleRange = Quaternion.Angle(originMin, originMax);
         // Example: limits 90 degrees apart and the knob 30 degrees from the minimum give 0.333;
         // the clamp holds the value in 0..1.
-        float normalizedVal = Mathf.Clamp01(Quaternion.Angle(originMin, targetTransform.localRotation) / totalAngleRange);
+        float normalizedVal = Mathf.Clamp01(CalculateLerpFactor(originMin, originMax, targetTransform.localRotation));
 
         onDragRotationNormalized?.Invoke(normalizedVal);
+    }
+    Vector3 GetGrabDirection(Vector3 hitPoint)
+    {
+        return (hitPoint - targetTransform.position).normalized;
+    }
+    // Shared by the press and the drag, because offset is only valid for this same construction.
+    Quaternion GetLookAtRotation(Vector3 direction)
+    {
+        return Quaternion.LookRotation(direction, axisTransform.TransformDirection(Vector3.up));
     }
     Vector3 GetHitPoint()
     {
